The small window shows only the incoming video. Connection state, call status and motion readings still reach it, but it drops all three, so a user in the compact view cannot tell whether they are connected, whether a call is running, or when the sensor last saw movement. To find out they have to switch back to the larger window. The small window should show this state compactly beneath the video, and keep it current as updates arrive. The full text should stay readable even when the window is too narrow to show all of it.

Right now `SmallForm` has one control, `incomingPictureBox`, and only one of its four update methods does anything. `SetRemoteImage` hands the image to `DisplayImageInPictureBox`. `SetConnected`, `SetCallStatus` and `SetMotionDetection` have empty bodies, and their doc comments explain why: the small form has no connect or phone button, and the reading is not displayed. The controller calls all four methods on `_smallForm` the same way it calls them on the other forms, so the information does arrive. The form just throws it away.

That is the gap. The compact view is the one a user keeps open while doing other work. It is exactly where a glance at "am I connected, am I in a call, is anyone there" is most useful. Today the only way to get that glance is to maximize, which `SmallForm_FormMaximized` turns into `FormController.SwitchToMedium()`. That hides the very compactness the user picked.

I don't want to add buttons. Connecting and calling are controller actions, and the small form only knows `SwitchToMedium` and `Shutdown` on the controller. Inventing new controller calls from this form would go beyond its job. A read-only status strip fits the form's role as a passive viewer. So I am adding one `Label`, `statusLabel`, directly under the picture box. It carries a short text and a background colour that tells the three states apart at a glance: `DimGray` when not connected, `SteelBlue` when connected, and `ForestGreen` while a call runs.

The three setters should no longer render anything themselves. Each one records its argument in a field: `_connected`, `_talking`, or `_motionValue` plus `_motionTimestamp` with a `_motionSeen` flag. Then it calls one shared refresh path. The strip is built from all the state together, so whichever setter fires, the whole line is recomputed from the current fields. The alternative is to patch parts of the label text per call, which gets out of step as soon as the calls interleave. Keeping `_motionSeen` separate from `_motionValue` lets the strip leave out the motion part until a reading has actually come in. Without it, a zero value at `DateTime.MinValue` would print as a real reading.

Threading needs care. The motion detector and the connection logic very probably call these methods from worker threads. `DisplayImageInPictureBox` in the base class probably already deals with that for the picture box. A `Label` has no such help. So the refresh path, `RefreshStatus`, checks `InvokeRequired` and marshals `UpdateStatus` onto the UI thread with `BeginInvoke(new MethodInvoker(...))`. I use `BeginInvoke` rather than `Invoke` so that a sensor thread never blocks waiting for the UI. The fields are written before the marshalled call is queued. The worst case is that a refresh shows state that is one update newer than the call that queued it, and that is harmless for a display. Before the handle exists, `InvokeRequired` returns false and the label is updated directly. That is fine because the label has no handle yet either. `MethodInvoker` comes from `System.Windows.Forms`, which is already imported.

There is one more edge. The controller disposes `_smallForm` when it switches away, and a late sensor update could still reach it. Calling `BeginInvoke` on a disposed form throws, so `RefreshStatus` returns early when `IsDisposed` is set. This is not a general guard bolted on. It follows directly from now marshalling to the form, which the empty methods never did.

The text has to fit somewhere narrow. The form is only 184 pixels wide by default, and a line like "Connected | In call | Motion 42 at 14:03:12" will not fit in 160 pixels at the default font. I see two options: abbreviate the text until it is cryptic, or let it be cut off. I prefer to keep it readable. So the label uses `AutoEllipsis` and is anchored left and right, which means widening the window shows more of it. A `ToolTip` also carries the full text. The `components` container is already declared and disposed in `Dispose`, but nothing ever creates it. The designer code now creates it and passes it to the `ToolTip`, so the tooltip is cleaned up through the existing `Dispose` without any change there.

For layout, the picture box stays at (12, 12) with size 160 by 120, so its bottom edge is at 132. The label goes at (12, 136), 160 by 16, ending at 152. To keep the 12-pixel bottom margin, `ClientSize` grows from 184 by 144 to 184 by 164. The picture box is anchored on all four sides and the label on bottom, left and right. When the user resizes, the video takes up the extra height and the strip stays pinned below it with the same 4-pixel gap. The label gets `TabIndex` 1 after the picture box's 0, white text, and middle-left alignment, and its initial colour is the disconnected one.

The constructor calls `UpdateStatus()` right after `InitializeComponent()`. That way the strip reads "Not connected" from the first paint, before the controller has pushed any state. This is correct because every state field starts as false or unseen. It also keeps the initial text defined in one place, not duplicated in the designer code.

Two examples make this concrete. Take the call `SetMotionDetection(42, t)` where `t` is 14:03:12. Today it does nothing. Afterwards, with no connection reported yet, the strip reads "Not connected | Motion 42 at 14:03:12" on a `DimGray` background, and the tooltip shows the same. Next take `SetConnected(true)` followed by `SetCallStatus(true)`. Today nothing changes on screen. Afterwards the strip first turns `SteelBlue` with "Connected | Motion 42 at 14:03:12", then `ForestGreen` with "Connected | In call | Motion 42 at 14:03:12". A later `SetCallStatus(false)` drops the call part and goes back to `SteelBlue`. The motion part is never cleared once seen, and only its value and time move forward.

None of the public signatures change, so every controller call keeps compiling and behaving as before. `SetRemoteImage` and the maximize and close handlers are untouched. The doc comments on the three setters currently claim the state is ignored, and that would become false, so I rewrite them to say the state is shown in the status strip. I also document the `timestamp` parameter, which had no description.

A test should check several things. It should pin the text produced for each combination of connected and talking, with and without a motion reading. It should check that the background colour follows the precedence: a call wins over connected, and connected wins over disconnected. It should check that the tooltip text always equals the label text. It should check that calling a setter from a non-UI thread updates the label once the message loop runs. Finally, it should check that a setter called after the form is disposed neither throws nor touches the label.

@@ -21,8 +21,25 @@
         /// </summary>
         private System.Windows.Forms.PictureBox incomingPictureBox;
 
+        /// <summary>
+        /// Status strip below the video showing connection, call and motion state.
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// Shows the full status text when the strip is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip statusToolTip;
+
+        private bool _connected = false;
+        private bool _talking = false;
+        private bool _motionSeen = false;
+        private int _motionValue = 0;
+        private DateTime _motionTimestamp;
+
         public SmallForm() {
             InitializeComponent();
+            UpdateStatus();
         }
 
         private void SmallForm_Load(object sender, EventArgs e) {
@@ -40,24 +57,70 @@
         }
 
         /// <summary>
-        /// Handles a call to show the connection state; the small form has no connect button.
+        /// Handles a call to show the connection state in the status strip.
         /// </summary>
         /// <param name="connected">true when connected</param>
         public void SetConnected(bool connected) {
-        }
-
-        /// <summary>
-        /// Handles a method call to show the call status; the small form has no phone button.
+            _connected = connected;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Handles a method call to show the call status in the status strip.
         /// </summary>
         /// <param name="talking">true while a call runs</param>
         public void SetCallStatus(bool talking) {
-        }
-
-        /// <summary>
-        /// Handles a method call from the motion detector; the reading is not displayed.
+            _talking = talking;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Handles a method call from the motion detector; the last reading is shown in the status strip.
         /// </summary>
         /// <param name="value">the reading from the sensor</param>
+        /// <param name="timestamp">when the reading was taken</param>
         public void SetMotionDetection(int value, DateTime timestamp) {
+            _motionValue = value;
+            _motionTimestamp = timestamp;
+            _motionSeen = true;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Updates the status strip, marshalling to the UI thread when called from elsewhere.
+        /// </summary>
+        private void RefreshStatus() {
+            if( this.IsDisposed ) {
+                return;
+            }
+            if( this.InvokeRequired ) {
+                this.BeginInvoke(new MethodInvoker(UpdateStatus));
+            } else {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the status strip text and colour from the current state.
+        /// </summary>
+        private void UpdateStatus() {
+            string text = _connected ? "Connected" : "Not connected";
+            if( _talking ) {
+                text += " | In call";
+            }
+            if( _motionSeen ) {
+                text += " | Motion " + _motionValue + " at " + _motionTimestamp.ToString("HH:mm:ss");
+            }
+            statusLabel.Text = text;
+            statusToolTip.SetToolTip(statusLabel, text);
+
+            if( _talking ) {
+                statusLabel.BackColor = Color.ForestGreen;
+            } else if( _connected ) {
+                statusLabel.BackColor = Color.SteelBlue;
+            } else {
+                statusLabel.BackColor = Color.DimGray;
+            }
         }
 
         /// <summary>
@@ -86,7 +149,10 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.incomingPictureBox = new System.Windows.Forms.PictureBox();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.incomingPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -104,12 +170,26 @@
 			this.incomingPictureBox.TabIndex = 0;
 			this.incomingPictureBox.TabStop = false;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.BackColor = System.Drawing.Color.DimGray;
+			this.statusLabel.ForeColor = System.Drawing.Color.White;
+			this.statusLabel.Location = new System.Drawing.Point(12, 136);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(160, 16);
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SmallForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
-			this.ClientSize = new System.Drawing.Size(184, 144);
+			this.ClientSize = new System.Drawing.Size(184, 164);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.incomingPictureBox);
 			this.Name = "SmallForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
